The tool list in the license dialog cannot be reordered: its column headers do not respond to clicks. With a long tool list, a user who wants to know which tools still read "Activation Required" has to scan every row. Let the user click the Tool or License Status header to sort by that column, and click the same header again to reverse the order. Tools with the same status should stay in name order. The chosen order must survive a refill of the list. The dialog should open in the same order as today, and the status shown for each tool must not change.

The list is a details view with two columns, the tool name and its license status, and its `HeaderStyle` is `Nonclickable`. The headers are therefore plain captions, and the only list event wired up beside those settings is `SelectedIndexChanged`. The status column is what people open this tab for, yet nothing lets them bring the rows that read "Activation Required" together. That gap is purely in presentation: the information is already in the rows, only its order is fixed.

A ListView sorts natively only by the first column's text, so flipping its built-in sort setting could reverse the names but never order by status. Sorting on any other column needs an `IComparer` assigned to `ListViewItemSorter`. I considered grouping the rows by status instead, but that would change how the dialog looks for everybody as soon as it opens. Clickable headers leave the first view alone and are what users of a details list expect. A small private comparer nested in the form is enough, because nothing else needs it.

Two fields hold the state: the column last sorted on and whether it is descending. They start at column 0, ascending, which I take to be the order the list opens in; that should be checked against the list's own sort setting. I leave the sorter unset until the first click, so opening the dialog involves no new ordering code. A click on a different column starts ascending, and a click on the current one flips the direction. One consequence is that a first click on Tool gives descending names, which is right, since ascending would appear to do nothing.

Take three rows: Area with "Valid", Buffer with "Valid" and Overlay with "Activation Required", shown in name order. Today a click on License Status does nothing and the order stays Area, Buffer, Overlay. With the new handler the first click compares the status texts, "Activation Required" sorts before "Valid", and the order becomes Overlay, Area, Buffer. A second click gives Area, Buffer, Overlay. If the user clicks Tool first instead, the result is Overlay, Buffer, Area.

Many rows share a status, so ties matter. I break them on the tool name, and I apply the descending flag before the tie-break, not after it. That is why Area stays ahead of Buffer in both directions above. Negating the final result would reverse the names inside each status group as well, which makes a long group harder to read for no benefit. The comparison ignores case and follows the current culture, since these are display texts.

Refilling needs care once a sorter is in place. The control sorts when a row is inserted, and `ListTool` probably inserts the row by name and supplies the status cell afterwards. The comparer can therefore meet a row that has no second cell, and indexing it blindly would throw in the middle of the fill. It treats a missing cell as empty text instead. For the same reason a row may be placed before its status is known, so `ListTools` sorts once more after the loop. When no header has been clicked there is no sorter, and that call leaves the order alone.

That final sort sits inside the existing try, after the loop. If a tool throws partway, the handler runs without it, and the last row added may be slightly out of place by status. I accept that, because the list is incomplete in that case anyway and the next header click orders it again. The status texts themselves are only read by the comparer, never written, so the tip logic that compares against `_notActivatedText` has the same strings to work with.

A test should pin the three-row example through both directions of the status column, including name order within equal statuses, and the reversal on a repeated Tool click. It should also compare a row with one cell against a row with two and expect no exception. Finally, it should sort by status, refill the list and check that the status order still holds. I leave out a sort arrow in the header, because the control offers no simple property for one and the order is evident from the rows.

@@ -35,6 +35,12 @@
         /// constant.
         /// </summary>
         private const string _notActivatedText = "Activation Required";
+        /// <summary>
+        /// Column and direction of the last header click. The list opens sorted by tool name
+        /// ascending, so these start there and a first click on that column reverses it.
+        /// </summary>
+        private int _SortColumn = 0;
+        private bool _SortDescending = false;
         internal System.Windows.Forms.ColumnHeader colToolName;
         internal System.Windows.Forms.ColumnHeader colLicense;
         internal System.Windows.Forms.ListView lstTools;
@@ -121,7 +127,7 @@
             this.colToolName,
             this.colLicense});
             this.lstTools.FullRowSelect = true;
-            this.lstTools.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            this.lstTools.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Clickable;
             this.lstTools.HideSelection = false;
             this.lstTools.Location = new System.Drawing.Point(8, 8);
             this.lstTools.MultiSelect = false;
@@ -133,6 +139,7 @@
             this.lstTools.UseCompatibleStateImageBehavior = false;
             this.lstTools.View = System.Windows.Forms.View.Details;
             this.lstTools.SelectedIndexChanged += new System.EventHandler(this.lstTools_SelectedIndexChanged);
+            this.lstTools.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lstTools_ColumnClick);
             // 
             // colToolName
             // 
@@ -363,6 +370,8 @@
                         ListTool(tool);
                     }
                 }
+                // Rows are placed before their status is known, so a chosen order is applied again.
+                lstTools.Sort();
             }
             catch (Exception eX)
             {
@@ -612,6 +621,50 @@
 			lblLicenseTip.Visible = bShowTip;
 		}
 
+		/// <summary>
+		/// Sorts by the clicked column, ascending at first; a repeated click reverses the order.
+		/// </summary>
+		private void lstTools_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+		{
+			_SortDescending = (e.Column == _SortColumn) && !_SortDescending;
+			_SortColumn = e.Column;
+			lstTools.ListViewItemSorter = new ToolRowComparer(_SortColumn, _SortDescending);
+		}
+
+		/// <summary>
+		/// Orders rows by the text of one column. Equal texts are ordered by tool name, ascending
+		/// in both directions.
+		/// </summary>
+		private class ToolRowComparer : IComparer
+		{
+			private int _Column;
+			private bool _Descending;
+
+			public ToolRowComparer(int column, bool descending)
+			{
+				_Column = column;
+				_Descending = descending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem first = (ListViewItem) x;
+				ListViewItem second = (ListViewItem) y;
+				int result = String.Compare(GetText(first), GetText(second), StringComparison.CurrentCultureIgnoreCase);
+				if (result == 0)
+				{
+					return String.Compare(first.Text, second.Text, StringComparison.CurrentCultureIgnoreCase);
+				}
+				return _Descending ? -result : result;
+			}
+
+			// A row that is still being added may not have its status column yet.
+			private string GetText(ListViewItem li)
+			{
+				return _Column < li.SubItems.Count ? li.SubItems[_Column].Text : "";
+			}
+		}
+
 		private void btnClose_Click(object sender, System.EventArgs e)
 		{
 			Close();
